When a port configuration is written to the drive, nothing tells us whether the drive kept the values. The write run raises its task end event whatever the transfer returned, so a refused or lost parameter looks like a success. After each write, the worker should read the same parameters back and let its owner see which ones do not hold the value that was sent, and also tell when no check took place. The extra exchange may delay the task end event, but the existing events, their order and the values written must stay the same.

The write run has a blind spot at its end. The comment above the transfer admits that the execution result is not checked, and after `Delay(100)` the code goes straight to `TaskEnd_RaiseEvent(task)`. A listener gets the same event whether every parameter landed, some were refused or the whole transfer failed. These parameters decide what the inputs and outputs of an axis do, so a silently lost value matters.

The simplest remedy would be to keep the value returned by `ExecuteDrvCommTask` and expose it. I don't think that is enough. It is one number for the whole task, so it can't say which parameter is wrong, and it probably reports on the transfer rather than on what the drive kept. A drive may well accept a frame and still clamp or ignore the value. Asking the drive what it now holds answers the real question, and it also covers a failed transfer.

To compare, I need to know what was sent. Looking the values up again in `portsData` after the write is tempting but wrong, because the port data may have been changed in the meantime and the check would then compare against something that never went out. So the value has to be kept at the moment its instruction is built, and as a copy, since `GetPortFuncCode` may well hand out an array that the port data still owns.

That is what drives the size of the work. The builder spells out the same three steps in every loop: fetch the value, create the write instruction, add it to the task. The polarity entries repeat them once more. Noting the sent value in each of these places would add the same line over and over, and one forgotten place would drop a parameter from the check unnoticed. I therefore route all of them through `AddWriteCommIns`, which does the three steps and also stores the copy in `theSentValues`.

The helper takes its addresses as a `params` array, so a pin group passes `pnList` and a polarity entry passes its single cast address. `pnList` is refilled for each group, but the helper is done with it before the next `Get` call, so the reuse is harmless. The array is created with `pinCount` elements, so looping over its length visits the same pins as before. Groups are still added in the same order, so the write task itself carries the same instructions.

With the sent values at hand, `VerifySentValues` builds a second task with one `CreateDrvCommIns_ReadPn` per address. I take the address of each answer from `CmdList[1]` and its value from the first two bytes of `Buffer`, which is the layout the reading side of this program uses. I start with every sent address marked as unconfirmed and strike one off only when both bytes agree. Written this way, every doubtful case falls on the cautious side without a branch of its own.

Take four digital inputs with polarity enabled and nothing else, so 13 writes. Suppose one address is sent as 05 00 but the drive keeps 03 00. Today the run pauses, raises the task end event and leaves no trace of the difference. With the check, 13 addresses are read back, assuming they are all distinct, 12 are struck off, and `UnconfirmedPnList` holds exactly the one that differs.

Now suppose the link drops and `ExecuteDrvCommTask` returns something other than 1 for both tasks. Today that run ends exactly like a good one. With the check, no answer is trusted, nothing is struck off, and all 13 addresses remain in the list. I run the read-back even after a failed write, because part of the values may have arrived, and only the drive can tell which. The price is probably one more timeout on a dead line, which I accept.

The owner also has to distinguish a clean check from no check at all. The match may fail, or one of the lookups before the task may come back null, and then nothing is written. For that I use null: `UnconfirmedPnList` is set to null before `WorkStart_RaiseEvent()` and becomes an array only once the check has run. An empty array means everything was confirmed. The form keeps its write worker in a field, so one instance may serve several runs, and the reset stops an old result from leaking into a later one.

Two smaller cases need a decision. With the I/O module disabled the builder returns a task without instructions, so there is nothing to compare. I skip the second task there and report an empty array, since no parameter was left in doubt. If `GetPortFuncCode` returns null or fewer than two bytes for an address, the write instruction is still created with whatever came back, as today. That address stays listed, because without two known bytes I can't claim that the drive agrees.

The check belongs after the existing pause and before the task end event. The pause gives the drive some time to take over the values, and running the check before the event means that a listener of either the task end or the work end can already read the outcome. The worker raises no start or end event for the second task, so listeners still see one pair per run. The visible cost is that the task end event comes later by the duration of the read-back.

It still has to be checked whether `ExecuteDrvCommTask` reports progress of its own. If it does, a progress display might move a second time during the read-back. I give the second task the ID 2, so that it can be told apart from the write task with ID 1. I also rely on the port data keeping its bytes in the order in which they arrive from the drive. That is probably so, since the same data feeds both reading and writing, but it deserves a look.

In the builder, the two locals that held the instruction and the value lose their purpose and go. In their place the store of sent values is cleared, so each task begins with a fresh set. The remarks about fetching each value just before its instruction move into the helper, where they now apply to every section. The opening description of the file gains a sentence on the read-back, because it otherwise suggests that each worker builds only one task.

A test with a simulated drive should pin down the outcomes: all values kept gives an empty array, one altered value gives exactly its address, a failed read-back gives every address, and a failed match gives null. It should also run a bad write followed by a failed match on the same worker and expect null, and compare the write instructions with the expected groups in order, including polarity. Finally, changing the port data between building the task and reading back should not affect the result.

@@ -7,8 +7,11 @@
  * virtual digital outputs, analog inputs. The reader stores every returned value into the shared
  * port data, and the writer takes every value it sends from that same data. Because both builders
  * walk the configuration in the same order, a read followed by a write touches the same addresses.
+ * The writer then builds a second task that reads the written addresses back, and it keeps the
+ * list of those that do not hold the value that was sent.
  */
 using System;
+using System.Collections.Generic;
 using DeviceComm.Drive;
 using ServoLib.Data;
 
@@ -322,12 +325,21 @@
     /// </summary>
     public class PortConfigWriteWorkerX : DrvCommWorker
     {
+        // Copies of the values sent by the current write task, by parameter address.
+        private readonly Dictionary<uint, byte[]> theSentValues = new Dictionary<uint, byte[]>();
+        /// <summary>
+        /// 回读值与发送值不一致的PN地址。Null means that the last run made no check, and an empty
+        /// array means that the drive holds every value that was sent.
+        /// </summary>
+        public uint[] UnconfirmedPnList { get; private set; }
         /// <summary>
         /// Runs one complete write session, mirroring the read worker's event order and its
         /// LogIn/LogOut pairing.
         /// </summary>
         protected override void DoWork()
         {
+            // The outcome of an earlier run must not be taken for the outcome of this one.
+            UnconfirmedPnList = null;
             WorkStart_RaiseEvent();
             LogIn();
             MatchDriveInfoStart_RaiseEvent();
@@ -392,8 +404,48 @@
             // ExecuteDrvCommTask returns.
             int execRet = ExecuteDrvCommTask(task);
             Delay(100);
-            // TaskEnd is raised only after the Delay(100) pause has elapsed.
+            VerifySentValues();
+            // TaskEnd is raised only after the Delay(100) pause and the read-back, so its
+            // listeners can already look at UnconfirmedPnList.
             TaskEnd_RaiseEvent(task);
+        }
+        /// <summary>
+        /// 回读已写入的PN并与发送值比较
+        /// </summary>
+        private void VerifySentValues()
+        {
+            // Every sent address starts out unconfirmed and is struck off only when the drive
+            // returns the same two bytes. A failed read-back therefore leaves all of them listed.
+            List<uint> unconfirmed = new List<uint>(theSentValues.Keys);
+            if (unconfirmed.Count > 0)
+            {
+                DrvCommTask task = new DrvCommTask();
+                task.ID = 2;
+                foreach (uint pn in theSentValues.Keys)
+                {
+                    task.AddCommIns(CreateDrvCommIns_ReadPn(pn, 1));
+                }
+                if (ExecuteDrvCommTask(task) == 1)
+                {
+                    int commIns_Count = task.CommInsCount;
+                    for (int i = 0; i < commIns_Count; i++)
+                    {
+                        DrvCommIns commIns = task.GetCommIns(i);
+                        if (commIns == null)
+                        {
+                            continue;
+                        }
+                        uint pn_addr = commIns.CmdList[1];
+                        byte[] sent;
+                        if (theSentValues.TryGetValue(pn_addr, out sent) && sent != null && sent.Length >= 2
+                            && sent[0] == commIns.Buffer[0] && sent[1] == commIns.Buffer[1])
+                        {
+                            unconfirmed.Remove(pn_addr);
+                        }
+                    }
+                }
+            }
+            UnconfirmedPnList = unconfirmed.ToArray();
         }
         /// <summary>
         /// 生成数据写入任务数据
@@ -409,8 +461,7 @@
             // in the port data.
             DrvCommTask task = new DrvCommTask();
             task.ID = id;
-            DrvCommIns commIns = null;
-            byte[] pn_value = null;
+            theSentValues.Clear();
             // A disabled module yields a task with no instructions, and the caller still executes
             // it.
             if (ioCfg.Enabled == false)
@@ -428,36 +479,14 @@
                 // The address array is sized once per section and refilled for each function
                 // group, as in the read builder.
                 diConfig.GetPFuncPnItems(pnList);
-                for (int i = 0; i < pinCount; i++)
-                {
-                    // The value for each address is fetched just before its instruction is
-                    // created. Whatever GetPortFuncCode returns for that address is what gets
-                    // sent.
-                    pn_value = portsData.GetPortFuncCode(pnList[i]);
-                    commIns = CreateDrvCommIns_WritePn(pnList[i], 1, pn_value);
-                    task.AddCommIns(commIns);
-                }
+                AddWriteCommIns(task, portsData, pnList);
                 diConfig.GetSFuncPnItems(pnList);
-                for (int i = 0; i < pinCount; i++)
-                {
-                    pn_value = portsData.GetPortFuncCode(pnList[i]);
-                    commIns = CreateDrvCommIns_WritePn(pnList[i], 1, pn_value);
-                    task.AddCommIns(commIns);
-                }
+                AddWriteCommIns(task, portsData, pnList);
                 diConfig.GetTFuncPnItems(pnList);
-                for (int i = 0; i < pinCount; i++)
-                {
-                    pn_value = portsData.GetPortFuncCode(pnList[i]);
-                    commIns = CreateDrvCommIns_WritePn(pnList[i], 1, pn_value);
-                    task.AddCommIns(commIns);
-                }
+                AddWriteCommIns(task, portsData, pnList);
                 if (diConfig.DiPolarityEnabled == true)
                 {
-                    // The polarity address is cast to uint once for the lookup and again for the
-                    // instruction, so both use the same address.
-                    pn_value = portsData.GetPortFuncCode((uint)diConfig.DiPolarityPnAddr);
-                    commIns = CreateDrvCommIns_WritePn((uint)diConfig.DiPolarityPnAddr, 1, pn_value);
-                    task.AddCommIns(commIns);
+                    AddWriteCommIns(task, portsData, (uint)diConfig.DiPolarityPnAddr);
                 }
 
             }
@@ -469,31 +498,14 @@
                 int pinCount = doConfig.DoCount;
                 uint[] pnList = new uint[pinCount];
                 doConfig.GetPFuncPnItems(pnList);
-                for (int i = 0; i < pinCount; i++)
-                {
-                    pn_value = portsData.GetPortFuncCode(pnList[i]);
-                    commIns = CreateDrvCommIns_WritePn(pnList[i], 1, pn_value);
-                    task.AddCommIns(commIns);
-                }
+                AddWriteCommIns(task, portsData, pnList);
                 doConfig.GetSFuncPnItems(pnList);
-                for (int i = 0; i < pinCount; i++)
-                {
-                    pn_value = portsData.GetPortFuncCode(pnList[i]);
-                    commIns = CreateDrvCommIns_WritePn(pnList[i], 1, pn_value);
-                    task.AddCommIns(commIns);
-                }
+                AddWriteCommIns(task, portsData, pnList);
                 doConfig.GetTFuncPnItems(pnList);
-                for (int i = 0; i < pinCount; i++)
-                {
-                    pn_value = portsData.GetPortFuncCode(pnList[i]);
-                    commIns = CreateDrvCommIns_WritePn(pnList[i], 1, pn_value);
-                    task.AddCommIns(commIns);
-                }
+                AddWriteCommIns(task, portsData, pnList);
                 if (doConfig.DoPolarityEnabled == true)
                 {
-                    pn_value = portsData.GetPortFuncCode((uint)doConfig.DoPolarityPnAddr);
-                    commIns = CreateDrvCommIns_WritePn((uint)doConfig.DoPolarityPnAddr, 1, pn_value);
-                    task.AddCommIns(commIns);
+                    AddWriteCommIns(task, portsData, (uint)doConfig.DoPolarityPnAddr);
                 }
 
             }
@@ -507,17 +519,10 @@
                 int pinCount = diConfig.DiCount;
                 uint[] pnList = new uint[pinCount];
                 diConfig.GetFuncPnItems(pnList);
-                for (int i = 0; i < pinCount; i++)
-                {
-                    pn_value = portsData.GetPortFuncCode(pnList[i]);
-                    commIns = CreateDrvCommIns_WritePn(pnList[i], 1, pn_value);
-                    task.AddCommIns(commIns);
-                }
+                AddWriteCommIns(task, portsData, pnList);
                 if (diConfig.DiPolarityEnabled == true)
                 {
-                    pn_value = portsData.GetPortFuncCode((uint)diConfig.DiPolarityPnAddr);
-                    commIns = CreateDrvCommIns_WritePn((uint)diConfig.DiPolarityPnAddr, 1, pn_value);
-                    task.AddCommIns(commIns);
+                    AddWriteCommIns(task, portsData, (uint)diConfig.DiPolarityPnAddr);
                 }
 
             }
@@ -531,17 +536,10 @@
                 int pinCount = doConfig.DoCount;
                 uint[] pnList = new uint[pinCount];
                 doConfig.GetFuncPnItems(pnList);
-                for (int i = 0; i < pinCount; i++)
-                {
-                    pn_value = portsData.GetPortFuncCode(pnList[i]);
-                    commIns = CreateDrvCommIns_WritePn(pnList[i], 1, pn_value);
-                    task.AddCommIns(commIns);
-                }
+                AddWriteCommIns(task, portsData, pnList);
                 if (doConfig.DoPolarityEnabled == true)
                 {
-                    pn_value = portsData.GetPortFuncCode((uint)doConfig.DoPolarityPnAddr);
-                    commIns = CreateDrvCommIns_WritePn((uint)doConfig.DoPolarityPnAddr, 1, pn_value);
-                    task.AddCommIns(commIns);
+                    AddWriteCommIns(task, portsData, (uint)doConfig.DoPolarityPnAddr);
                 }
 
             }
@@ -555,53 +553,38 @@
                 int pinCount = aiConfig.AiCount;
                 uint[] pnList = new uint[pinCount];
                 aiConfig.GetPFuncPnItems(pnList);
-                for (int i = 0; i < pinCount; i++)
-                {
-                    pn_value = portsData.GetPortFuncCode(pnList[i]);
-                    commIns = CreateDrvCommIns_WritePn(pnList[i], 1, pn_value);
-                    task.AddCommIns(commIns);
-                }
+                AddWriteCommIns(task, portsData, pnList);
                 aiConfig.GetSFuncPnItems(pnList);
-                for (int i = 0; i < pinCount; i++)
-                {
-                    pn_value = portsData.GetPortFuncCode(pnList[i]);
-                    commIns = CreateDrvCommIns_WritePn(pnList[i], 1, pn_value);
-                    task.AddCommIns(commIns);
-                }
+                AddWriteCommIns(task, portsData, pnList);
                 aiConfig.GetTFuncPnItems(pnList);
-                for (int i = 0; i < pinCount; i++)
-                {
-                    pn_value = portsData.GetPortFuncCode(pnList[i]);
-                    commIns = CreateDrvCommIns_WritePn(pnList[i], 1, pn_value);
-                    task.AddCommIns(commIns);
-                }
+                AddWriteCommIns(task, portsData, pnList);
                 aiConfig.GetFilterTimePnItems(pnList);
-                for (int i = 0; i < pinCount; i++)
-                {
-                    pn_value = portsData.GetPortFuncCode(pnList[i]);
-                    commIns = CreateDrvCommIns_WritePn(pnList[i], 1, pn_value);
-                    task.AddCommIns(commIns);
-                }
+                AddWriteCommIns(task, portsData, pnList);
                 aiConfig.GetBiasVoltagePnItems(pnList);
-                for (int i = 0; i < pinCount; i++)
-                {
-                    pn_value = portsData.GetPortFuncCode(pnList[i]);
-                    commIns = CreateDrvCommIns_WritePn(pnList[i], 1, pn_value);
-                    task.AddCommIns(commIns);
-                }
+                AddWriteCommIns(task, portsData, pnList);
                 aiConfig.GetDeadZoneVoltagePnItems(pnList);
-                for (int i = 0; i < pinCount; i++)
-                {
-                    pn_value = portsData.GetPortFuncCode(pnList[i]);
-                    commIns = CreateDrvCommIns_WritePn(pnList[i], 1, pn_value);
-                    task.AddCommIns(commIns);
-                }
+                AddWriteCommIns(task, portsData, pnList);
             }
             #endregion
             // For a module with, say, four digital inputs with polarity and nothing else enabled,
             // this returns 13 write instructions.
             return task;
         }
+        /// <summary>
+        /// 添加PN写入指令，并记录发送值供回读比较
+        /// </summary>
+        private void AddWriteCommIns(DrvCommTask task, PortConfigData portsData, params uint[] pnList)
+        {
+            for (int i = 0; i < pnList.Length; i++)
+            {
+                // The value for each address is fetched just before its instruction is created.
+                // Whatever GetPortFuncCode returns is what gets sent. The read-back compares with
+                // a copy, so later changes to the port data do not affect it.
+                byte[] pn_value = portsData.GetPortFuncCode(pnList[i]);
+                theSentValues[pnList[i]] = (pn_value == null) ? null : (byte[])pn_value.Clone();
+                task.AddCommIns(CreateDrvCommIns_WritePn(pnList[i], 1, pn_value));
+            }
+        }
 
     }
 }
